Apps can set or delete only one keyed user attribute at a time, and every call reads the user data and writes it back. Changing several attributes therefore repeats that round trip and hands the SDK a partly updated user in between. Callers should be able to set or delete a group of keyed attributes in one go, with the single-key calls unchanged.

SetUserAttribute with a key and a value fetches the user through GetUser, calls setAttributes once on it and hands it back through SetUser. DeleteUserAttribute has the same shape around deleteAttributes. That is fine for one key, but an app with several keys has to loop on its own side, and every pass repeats the fetch and the write-back. Each SetUser but the last in such a loop also passes on a user that carries only some of the intended changes.

I want a group form of each operation, where the loop sits between one GetUser and one SetUser. Take a caller with plan = gold and region = east. Today that is two calls, so two fetches, two setAttributes and two write-backs, and the first write-back has plan without region. With SetUserAttributes it is one fetch, two setAttributes and one write-back holding both. Deleting three keys goes from three fetches and three write-backs to one of each, still with three deleteAttributes calls.

I give the group forms plural names instead of overloading the existing ones. An overload of DeleteUserAttribute taking a list would make a literal null argument ambiguous, and a call that compiles today has to keep compiling. I also keep calling setAttributes and deleteAttributes once per key, because those are the forms already used here; I don't want to assume the Java side accepts a map or a list. A Dictionary suits the set case since each key has one value, and a List of strings is enough for deletion.

A null or empty collection means there is nothing to change, so both methods return before GetUser and never write the user back. I don't see that as an error worth reporting, because an app may well build the collection conditionally. Keys and values go through MobileInsightBindingUtil.ValidateString exactly as in the single-key methods, so a null value or a null list entry gets whatever treatment it gets there. Two different keys that validate to the same string would land on the same attribute, and the later one probably wins, just as with two separate calls today. If a Java call throws partway through the loop, SetUser is not reached; whether the SDK already sees the earlier changes depends on whether getUserData hands out a live object or a copy, which still has to be checked, so the comments promise only a single write-back.

The single-key methods stay as they are, so existing callers notice nothing. A check on a device should set two attributes together and confirm both are present, then delete one of them plus a key that was never set and confirm the other survives. It should also pass null and an empty collection to each method and confirm that setUserData is not called, and pin down that a group of several keys leads to exactly one setUserData call.

@@ -546,6 +546,24 @@
 	}
 
 	/// <summary>
+	/// Stores several keyed attributes and writes the user back once, after the last one. A null
+	/// or empty dictionary leaves the user untouched.
+	/// </summary>
+	public static void SetUserAttributes(Dictionary<string, string> attributes)
+	{
+		if (attributes == null || attributes.Count < 1) {
+			return;
+		}
+
+		using (AndroidJavaObject miUserObj = GetUser()) {
+			foreach (KeyValuePair<string, string> pair in attributes) {
+				miUserObj.Call("setAttributes", MobileInsightBindingUtil.ValidateString(pair.Key), MobileInsightBindingUtil.ValidateString(pair.Value));
+			}
+			SetUser(miUserObj);
+		}
+	}
+
+	/// <summary>
 	/// Removes the keyed attribute named by key through deleteAttributes, then writes the user
 	/// back.
 	/// </summary>
@@ -553,6 +571,24 @@
 	{
 		using (AndroidJavaObject miUserObj = GetUser()) {
 			miUserObj.Call("deleteAttributes", MobileInsightBindingUtil.ValidateString(key));
+			SetUser(miUserObj);
+		}
+	}
+
+	/// <summary>
+	/// Removes several keyed attributes and writes the user back once, after the last one. A null
+	/// or empty list leaves the user untouched.
+	/// </summary>
+	public static void DeleteUserAttributes(List<string> keys)
+	{
+		if (keys == null || keys.Count < 1) {
+			return;
+		}
+
+		using (AndroidJavaObject miUserObj = GetUser()) {
+			for (int i = 0; i < keys.Count; i++) {
+				miUserObj.Call("deleteAttributes", MobileInsightBindingUtil.ValidateString(keys[i]));
+			}
 			SetUser(miUserObj);
 		}
 	}
